The reflection helpers in the playback tests hide why a test fails. If a private field, method or setting of the main window is renamed, the test stops with a bare NullReferenceException that names nothing. If a method called through reflection throws, the failure shows a TargetInvocationException instead of the real exception. The current comments even describe both behaviours. A failing test should instead say which member of Form1 or of the settings class is missing, and surface the method's own exception with its stack trace. No existing check should get weaker.

These tests reach into Form1's private members only through reflection, because the form is created uninitialised to get past its constructor. Every private field goes through `Set` or `Get`, and every private method goes through `Call`. Two places outside those helpers also reflect directly. The curve test takes the type of `drawPosList` with its own `GetField(...).FieldType`. The `LastVol` property reads `Properties.Settings` through `Settings.GetProperty(...)`.

All of these lookups fail badly. `Type.GetField` and `Type.GetMethod` return null for an unknown name, and the helpers call `SetValue`, `GetValue` or `Invoke` on that null. The comment in `Set` admits that a renamed field "fails here with a NullReferenceException". Take `MainWindow`, which sets `label_playTime`. If that field were renamed, `ReadOutsBarAndTimeFollowThePlaybackTimeOneGpsSampleEvery250ms` would fail with a NullReferenceException inside `Set`. Nothing in the message would say which of the dozen names was wrong, so whoever maintains the form has to step through the loop in a debugger.

`Call` has the other half of the problem, and its comment admits this too. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Say `ShowPlayTimeAndBar` threw an IndexOutOfRangeException while picking the GPS sample. The test output would lead with TargetInvocationException ("Exception has been thrown by the target of an invocation"), and the useful exception would sit one level down as the inner exception. The failure would look the same whatever actually broke.

I want one lookup per kind of member that throws an exception naming the member. For fields there is MissingFieldException(className, fieldName), for methods MissingMethodException, and for a settings property MissingMemberException. All three are in the standard library, and their messages include the type and the member name. `Set`, `Get` and the curve test's `drawPosList` lookup can all share a single `Field` helper, so the null check lives in one place. `Call` keeps its own lookup because it needs a MethodInfo, not a FieldInfo.

For the wrapped exception, I catch TargetInvocationException in `Call` and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw e.InnerException` would restart the stack trace at the helper and lose the frame inside Form1 that actually failed, which is the part that matters. ExceptionDispatchInfo keeps the original trace and adds the rethrow point. It needs `System.Runtime.ExceptionServices`, so that import comes with the change. No test today asserts on a TargetInvocationException from `Call`, so no expectation depends on the wrapping. `Invoke` always sets InnerException when it throws this type, so Capture never receives null.

The settings lookup needs a different approach. `Settings` is a static readonly field set from `Assembly.GetType`. Making that call throw, for example with the throwOnError overload, would turn a missing settings class into a TypeInitializationException for the whole test class, and unrelated tests like the time-label test would fail with it. So the field stays as it is and may be null. A `SettingsProperty` helper checks it when a property is actually needed. It throws a TypeLoadException naming the expected class when the type is missing, and a MissingMemberException when `LastVol` or `Default` is missing. Only the volume test is affected. `Default` is static and `LastVol` is an instance property, and both are public on the internal class, so the plain `GetProperty(name)` used today still finds them. The null target for `Default` stays.

Edge cases: `GetMethod` with `Any` could still throw AmbiguousMatchException if a called method were overloaded. That exception already names the problem, so I leave it. Arguments of the wrong type still produce ArgumentException from `Invoke`, which is also descriptive and is not wrapped. The `try`/`finally` that restores `LastVol` in the volume test keeps working. If the getter now throws MissingMemberException before `saved` is assigned, the `finally` is never entered, just as with the NullReferenceException today.

The comments have to follow the code. The `Set` comment promising a NullReferenceException and the `Call` comment about the wrapped exception both become false. They get replaced by comments stating what each lookup throws and why the inner exception is rethrown.

Every assertion in the file stays untouched. The tests check the same labels, bar value, text boxes, background size and volume values with the same expected strings. Only the path to a failure changes: a renamed `label_playTime` now fails with a MissingFieldException naming `VDR_Player.Form1` and `label_playTime`, and a throwing Form1 method fails with its own exception type at its own frame. To confirm the helpers, I can temporarily misspell one name passed to `Set` and check that the message names it, then revert. That is a manual check, not a new test, because a permanent test of a deliberately wrong name would only test the helper.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Vlc.DotNet.Forms;
@@ -55,22 +56,45 @@
             return vlc;
         }
 
+        private static FieldInfo Field(string name)
+        {
+            // GetField returns null for an unknown name, so a renamed field is reported here by
+            // its name instead of as a NullReferenceException at the caller.
+            FieldInfo field = typeof(Form1).GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            return field;
+        }
+
         private static void Set(Form1 form1, string field, object value)
         {
-            // GetField returns null for an unknown name, so a renamed field fails here with a
-            // NullReferenceException.
-            typeof(Form1).GetField(field, Any).SetValue(form1, value);
+            Field(field).SetValue(form1, value);
         }
 
         private static T Get<T>(Form1 form1, string field)
         {
-            return (T)typeof(Form1).GetField(field, Any).GetValue(form1);
+            return (T)Field(field).GetValue(form1);
         }
 
         private static void Call(Form1 form1, string method, params object[] args)
         {
-            // An exception thrown by the method arrives wrapped in a TargetInvocationException.
-            typeof(Form1).GetMethod(method, Any).Invoke(form1, args);
+            MethodInfo info = typeof(Form1).GetMethod(method, Any);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(Form1).FullName, method);
+            }
+            try
+            {
+                info.Invoke(form1, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps an exception thrown by the method. The method's own exception is
+                // rethrown with its original stack trace, so a failing test shows the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -144,7 +168,7 @@
             Set(form1, "panel_accCurve", new DC_Controls.PanelNF { Size = new Size(718, 170) });
             Set(form1, "panel_main", new DC_Controls.PanelNF());
             // Built from the field's own type, so the test does not name that type.
-            Set(form1, "drawPosList", Activator.CreateInstance(typeof(Form1).GetField("drawPosList", Any).FieldType));
+            Set(form1, "drawPosList", Activator.CreateInstance(Field("drawPosList").FieldType));
 
             Call(form1, "DrawSpdAccInit", true);
             Assert.Equal(curve.Size, curve.BackgroundImage.Size);
@@ -154,11 +178,27 @@
         private static int LastVol
         {
             // Default is a static property, hence the null target.
-            get { return (int)Settings.GetProperty("LastVol").GetValue(Settings.GetProperty("Default").GetValue(null)); }
-            set { Settings.GetProperty("LastVol").SetValue(Settings.GetProperty("Default").GetValue(null), value); }
-        }
-
+            get { return (int)SettingsProperty("LastVol").GetValue(SettingsProperty("Default").GetValue(null)); }
+            set { SettingsProperty("LastVol").SetValue(SettingsProperty("Default").GetValue(null), value); }
+        }
+
+        // Null when the class is missing; reported by SettingsProperty, so only the tests that
+        // use the settings fail, not the whole class.
         private static readonly Type Settings = typeof(Form1).Assembly.GetType("VDR_Player.Properties.Settings");
+
+        private static PropertyInfo SettingsProperty(string name)
+        {
+            if (Settings == null)
+            {
+                throw new TypeLoadException("VDR_Player.Properties.Settings is not in " + typeof(Form1).Assembly.FullName + ".");
+            }
+            PropertyInfo property = Settings.GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(Settings.FullName, name);
+            }
+            return property;
+        }
 
         [Fact]
         public void AUserVolumeChangeIsKeptAndAStoredVolumeIsTakenWithin0To100()
